The Autotrack test harness repeats the same plumbing in several places. Typed and Listed each build their own StringWriter and their own try/finally to point the host's output at it and then back to the console. Answers go into the shared prompt queue through hand-written Enqueue loops or single Enqueue calls. Two scenarios join the LIST lines by hand before returning them, and the export test looks up "Sattelzug (2001)" twice. I'd like each of these done in one place so the next scenario doesn't copy them again. Every test must keep asserting exactly what it asserts today.

The harness has three entry points into the host: Session, Typed and Listed. Typed and Listed share a shape. Each creates a StringWriter, assigns it to Application.Output, runs something on CadHost.Host inside a try, puts System.Console.Out back in the finally, and reads the writer. Typed runs Host.Run() and strips carriage returns. Listed runs Host.Execute on the active document with "LIST" and filters the lines for " layer ". The comment about restoring the console even when Run throws explains the finally. It sits only on Typed, though Listed depends on the same guarantee. The capture pattern is copied, and only one copy is documented.

Feeding the queue is also written several ways. Typed uses a foreach over lines and Listed a foreach over answers. Drive has its own foreach over an inline array of three positions. For the path prompt, Drive calls input.Enqueue twice in a row. The header comment says answers must be queued before the call whose prompts read them, and that order is the only rule that matters here. Putting it behind one helper with a params array makes each call site read as "answer these prompts" in order.

I'll add a small Answer(params string[] answers) that enqueues in the given order. Typed, Listed and both spots in Drive will use it. The three positions become Answer("0,0", "0,-5", "0,-12"). The path answer becomes Answer(path.Split(' ')[0], ""). The queue order is identical to today's: first the word taken from the listing line, then the empty string. The comment above that call still describes it correctly and stays.

For output I'll add Captured(System.Action step). It sets up the StringWriter, runs the step in the try, restores System.Console.Out in the finally, and returns the raw text. The comment about the finally moves there and now says "even if the step throws", since it covers both callers. Typed becomes Answer(lines) followed by Captured(() => CadHost.Host.Run()).Replace("\r", ""). The carriage-return comment stays next to the Replace. Listed becomes Answer(answers), a Captured call around the LIST Execute, and the existing Split/Where/ToList with its comment unchanged. The lambdas are expression lambdas over a method call, so they bind to Action whether Run and Execute return void or a value. Any value they might return is thrown away today too.

I'm deliberately not moving the carriage-return stripping into Captured. It would look tidier, but Listed has never stripped them. A listing line currently ends in "\r" if the host writes CRLF, and changing what Listed returns is beyond what I want here. Today the assertions only use Contains and the first space-separated word, so it would probably be harmless. Still, a refactor should leave every returned string exactly as it is. Typed gets its Replace just as before, and Listed does not.

One small ordering difference appears in Listed. Today it assigns Application.Output first and enqueues the answers second. Afterwards the answers are queued first and the writer is installed second. Neither step reads the other. Enqueueing touches only the static queue, and the Output assignment touches only the writer, and nothing runs between them. Typed already queues before capturing, so both helpers now follow the same order.

Drive and OutlineDebug both end by listing the drawing and joining the entity lines with "\n". Drive passes that string straight to Isolated.Return. OutlineDebug prefixes it with the session output and a newline. I'll add ListedText(), defined as string.Join("\n", Listed("")), and use it in both. I considered a helper that takes the session output and returns the combined text. With an empty listing, though, OutlineDebug's current expression gives output followed by "\n", and an IEnumerable join over a single item would drop that newline. Keeping the concatenation inline in OutlineDebug keeps the returned string exactly as it is.

In ExportImport, standard is found with Single(b => b.Name == "Sattelzug (2001)"). A few lines later the CreateInstance call repeats the same Single lookup on mgr.CustomBuilders. Between the two, the only statement is the Assert.Throws that checks a rename to "Renamed" fails with NotSupportedException. If that rename succeeded, the assertion would already fail the test before the second lookup. If it throws as expected, the builder keeps its name and nothing is added to or removed from the collection. So the second lookup always finds the same object as standard, and passing standard directly is equivalent. That also makes it clearer that the vehicle built is the one whose rename was just refused.

I'm leaving the other repeated patterns alone because tidying them would mean guessing at types. Both Drive and ExportImport pick "Sattelzug" with First, but a helper for that would need the element type of CustomBuilders as a return type. I'd rather not name a type the file never mentions. The same holds for wrapping Isolated.Run(...).Split('\n') in a helper, which would need to know the delegate type Isolated.Run accepts. Session also stays as it is, because its setup happens only once and it already ends by delegating to Typed.

Here is Typed("QUIT") under both versions. Today "QUIT" is enqueued, a new StringWriter captures Host.Run, the console is restored, and the text comes back without carriage returns. With the change, Answer enqueues "QUIT" and Captured does the same capture and restore. Then the same Replace("\r", "") runs, so the returned string is identical character for character.

Listed("") right after the PLINE session in Drive works the same way under both versions. One empty answer goes into the queue, and LIST runs on MdiActiveDocument with output captured. The text is split on '\n' and only lines containing " layer " are kept. Drive's Single() still asserts that exactly one such line exists, which is the polyline, and its first word still answers the runner's path prompt.

Nothing outside the class should notice. All helpers stay private static, the tests keep their names and assertions, and the queue and its comment are untouched. The header comment at the top still holds: Session, Typed and Listed all draw from the one queue, now through Answer. The [Collection("CadHost")] attribute still serialises these tests, which matters more now that every capture goes through one helper that swaps the shared Application.Output.

To check the refactor, the four existing facts should pass unchanged. The plugin-load test goes through Session and Typed. The drive test exercises Answer at all four call sites plus Listed and ListedText. The outline debug test uses Typed, Listed and ListedText together. The export test depends on reusing standard. If Captured ever failed to restore the console after a throw, the next test in the collection would write into a stale StringWriter and its output assertions would fail. That guarantee is the one the moved comment protects.

@@ -47,31 +47,43 @@
             return Typed(lines);
         }
 
+        /// <summary>Queues answers for the prompts that read next, in the order given.</summary>
+        static void Answer(params string[] answers)
+        {
+            foreach (var a in answers) input.Enqueue(a);
+        }
+
+        /// <summary>Runs one step of the host with its output captured; returns what it printed.</summary>
+        static string Captured(System.Action step)
+        {
+            var output = new StringWriter();
+            Application.Output = output;
+            // Output goes back to the console in the finally block even if the step throws, so a
+            // failed test does not leave later ones writing into a dead writer.
+            try { step(); }
+            finally { Application.Output = System.Console.Out; }
+            return output.ToString();
+        }
+
         /// <summary>Goes on with the command line of the session.</summary>
         static string Typed(params string[] lines)
         {
-            foreach (var l in lines) input.Enqueue(l);
-            var output = new StringWriter();
-            Application.Output = output;
-            // Output goes back to the console in the finally block even if Run throws, so a failed
-            // test does not leave later ones writing into a dead writer.
-            try { CadHost.Host.Run(); }
-            finally { Application.Output = System.Console.Out; }
+            Answer(lines);
             // Carriage returns are stripped so callers can split on '\n' alone.
-            return output.ToString().Replace("\r", "");
+            return Captured(() => CadHost.Host.Run()).Replace("\r", "");
         }
 
         static List<string> Listed(params string[] answers)
         {
-            var output = new StringWriter();
-            Application.Output = output;
-            foreach (var l in answers) input.Enqueue(l);
-            try { CadHost.Host.Execute(Application.DocumentManager.MdiActiveDocument, "LIST"); }
-            finally { Application.Output = System.Console.Out; }
+            Answer(answers);
+            var listing = Captured(() => CadHost.Host.Execute(Application.DocumentManager.MdiActiveDocument, "LIST"));
             // Only lines containing " layer " survive, which are the entity lines of the listing;
             // the echoed prompts are dropped.
-            return output.ToString().Split('\n').Where(l => l.Contains(" layer ")).ToList();
-        }
+            return listing.Split('\n').Where(l => l.Contains(" layer ")).ToList();
+        }
+
+        /// <summary>The entity lines of LIST joined with '\n', as the isolated scenarios return them.</summary>
+        static string ListedText() => string.Join("\n", Listed(""));
 
         [Fact]
         public void PluginLoadsAndRegistersItsSixCommands()
@@ -105,7 +117,7 @@
             var builder = myPlugin.DI.Get<BuilderManager>().CustomBuilders.First(b => b.Name == "Sattelzug");
             // Three positions answer the prompts of GetPosition, which is asked for one body more
             // than the builder has trailers.
-            foreach (var l in new[] { "0,0", "0,-5", "0,-12" }) input.Enqueue(l);
+            Answer("0,0", "0,-5", "0,-12");
             var offset = ComplexVehiclePositionSelection.GetPosition(doc, builder.TrailerBuilders.Count + 1);
             var vehicle = myPlugin.DI.Get<ComplexBuilderFactory>().CreateInstance(builder, CADGraphicsConverter.FromCADPoint(offset.Start), offset.Directions.Select(CADGraphicsConverter.FromCADVector).ToArray());
             var drawManager = myPlugin.DI.Get<DrawManager>();
@@ -118,15 +130,14 @@
             new global::Autotrack.Views.DriveView.DriveModel(vehicle, runner).FastMove = true;
             // The first word of the polyline's listing line answers the runner's path prompt, and
             // the empty line after it answers the next prompt.
-            input.Enqueue(path.Split(' ')[0]);
-            input.Enqueue("");
+            Answer(path.Split(' ')[0], "");
             var run = runner.Start();
             // Wait returns false after 30 seconds without completion, which fails the test rather
             // than hanging it.
             Assert.True(run.Wait(30000));
             // The run has to end with the front point within 0.5 of the polyline's last vertex.
             Assert.True(vehicle.FrontVehicle.Position.FrontPoint.GetAsPoint3d().GetDistanceTo(new global::MyUtilities.Geometry.Point3d(30, 45, 0)) < 0.5);
-            Isolated.Return(string.Join("\n", Listed("")));
+            Isolated.Return(ListedText());
         }
 
         [Fact]
@@ -142,7 +153,7 @@
         {
             // The start command sets up the session and stops at its (WPF) selector window.
             var output = Session("123DCNeu", "OutlineDebug", "OutlineDebugStop", "QUIT");
-            Isolated.Return(output + "\n" + string.Join("\n", Listed("")));
+            Isolated.Return(output + "\n" + ListedText());
         }
 
         [Fact]
@@ -174,7 +185,7 @@
             var standard = mgr.CustomBuilders.Single(b => b.Name == "Sattelzug (2001)");
             // Builders of the 2001 set refuse renaming.
             Assert.Throws<System.NotSupportedException>(() => standard.Name = "Renamed");
-            Assert.NotNull(myPlugin.DI.Get<ComplexBuilderFactory>().CreateInstance(mgr.CustomBuilders.Single(b => b.Name == "Sattelzug (2001)"), new global::MyUtilities.Geometry.Point2d(), new[] { global::MyUtilities.Geometry.Vector2d.YAxis, global::MyUtilities.Geometry.Vector2d.YAxis, global::MyUtilities.Geometry.Vector2d.YAxis }));
+            Assert.NotNull(myPlugin.DI.Get<ComplexBuilderFactory>().CreateInstance(standard, new global::MyUtilities.Geometry.Point2d(), new[] { global::MyUtilities.Geometry.Vector2d.YAxis, global::MyUtilities.Geometry.Vector2d.YAxis, global::MyUtilities.Geometry.Vector2d.YAxis }));
             // A file with version 0.1 and only the start marker is rejected with
             // FileFormatException, not with a false return.
             Assert.Throws<global::Autotrack.Exceptions.FileFormatException>(() => new BuilderManagerExport().Import(Write("Version:0.1\n##START##\n"), imported));
